The loader turns away every WAV that is not plain 16-bit integer PCM. Files saved as 8-bit, 24-bit or 32-bit PCM, as 32-bit float, or with the extensible format header are all rejected. Many editors and recorders write exactly these files, and the greeting features that load them just get null back.

The loader should accept all of these and give the same normalised -1..1 samples as today. Truncated files should still be clamped as they are now. Formats that really cannot be read should still give null. The error text should say "unsupported wav format" instead of naming 16-bit PCM.

Today the chunk walk reads the "fmt " body, keeping format, channels, frequency and bits. When it reaches "data" it bails out unless format is 1 and bits is 16. Everything after that assumes two-byte samples. The sample count is the clamped chunk size divided by 2, and each sample is BitConverter.ToInt16 divided by 32768f. The loader's job is to turn a WAV into an AudioClip, so this narrow check is the real gap. Any file outside that one shape gets the "not a 16-bit PCM wav" error, and the callback receives null. The greeting components pass that null straight into their handlers through LoadAudioClip.

The extensible header makes the gap worse than it looks. Many tools write format tag 0xFFFE even for ordinary 16-bit data, and always do so for multichannel or 24-bit output. The present code reads the tag with ToInt16, so 0xFFFE becomes -2, which is not 1, and the file is rejected. The real format code sits in the first two bytes of the sub-format GUID. The fmt body holds format (2 bytes), channels (2), rate (4), byte rate (4), block align (2), bits (2), cbSize (2), valid bits (2) and channel mask (4), so the GUID starts 24 bytes into the body, at pos + 32. I read the tag with ToUInt16 so that 0xFFFE compares as 65534. When the body is long enough (chunkSize at least 26 and pos + 34 within the array), I replace format with the code found there. If the extension is cut off, format stays 65534 and the data check rejects it. That matches what happens today to an unreadable header.

For the decode I keep the existing bounds logic and only change the stride. bytesPerSample is bits / 8, and the sample count is the clamped byte count divided by that. For the cut-off file in the existing comment, 1000 bytes left with a declared size of 4000 gives 500 samples at 16 bits, as before, and 333 at 24 bits. The trailing single byte is ignored because integer division drops it. Each sample then goes through one static helper that takes the byte offset, format and bits and returns a float.

The helper maps each width onto the same range that 16-bit already uses. Eight-bit WAV samples are unsigned with silence at 128, so (b - 128) / 128f gives -1 for 0 and just under 1 for 255. Sixteen-bit stays ToInt16 / 32768f, and its comment moves into the helper. Twenty-four bit has no BitConverter call. I assemble the two low bytes unsigned and cast the top byte to sbyte before shifting it by 16, so the sign extends. The bytes 00 00 80 give -8388608, which divides by 8388608f to exactly -1. Thirty-two bit integer PCM uses ToInt32 / 2147483648f. Format 3 with 32 bits is already a float and goes through ToSingle unchanged. I do not clamp float samples that stray past ±1, because the source chose those values and AudioClip accepts them.

Which formats get through is decided by a small predicate rather than a longer inline condition. Format 1 allows bits of 8, 16, 24 or 32, and format 3 allows only 32. Everything else still breaks out of the loop: ADPCM, mu-law, 64-bit float, odd bit depths such as 12, and a data chunk seen before any fmt chunk, where format is still 0. These reach the final log and return null, as before. Keeping the allowed set in one place also keeps ReadSample safe. Its default branch reads four bytes, and it can only be reached with bits equal to 32, because the predicate has already filtered the rest. The channels check stays alongside it.

I considered handing the bytes to Unity's own importer or a streamed clip, but LoadAudioClip builds the clip synchronously from raw bytes. The rest of the method already depends on the manual RIFF walk, including the odd-chunk padding skip and the truncation clamp. Extending that decode keeps all of that behaviour. I also considered converting each width into a 16-bit array first and reusing the old loop. That would needlessly throw away precision for 24-bit and float sources that Unity stores as floats anyway.

A caller sees two differences. Files that used to give null now give a clip. The error message for genuinely unsupported files changes to "MicroPhoneManager::LoadAudioClip unsupported wav format => {0}", because the old wording would now be wrong. The LoadAudioClip signature, the one-frame yield, the clip name from the file name and the frames-per-channel length all stay as they are. The file-missing and not-a-wav messages are untouched. The header comment and the summary both describe 16-bit PCM only, so they need rewording to list the accepted formats.

Here is one worked example. Take a mono 44100 Hz file with format tag 0xFFFE, a 40-byte fmt body whose sub-format begins 01 00, bits 16, and a 200-byte data chunk. Today format reads as -2, the data check breaks, and the caller gets null with the 16-bit PCM message. With the change, format reads as 65534, is replaced by 1 from pos + 32, and passes the check. The loader then produces a 100-frame clip whose samples match what a plain PCM header would have given. A second example: a stereo 24-bit PCM file with 600 data bytes. Today it is rejected because bits is 24. Afterwards it gives 200 samples and a clip 100 frames long.

Tests should cover each width with known extreme values: 8-bit 0, 128 and 255; 16-bit -32768 and 32767; 24-bit 00 00 80 and FF FF 7F; 32-bit integer minimum and maximum; and float 0.5f passing through exactly. They should also check an extensible header with a PCM sub-format, and another with the extension truncated. A truncated 24-bit data chunk whose byte count is not a multiple of three should give the floor of the division. Finally, a 12-bit or mu-law file should still yield null with the new message.

@@ -1,5 +1,6 @@
 /*
- * Loads a 16-bit PCM WAV file into an AudioClip. LoadAudioClip reads the file at once, waits one
+ * Loads a PCM (8, 16, 24 or 32-bit) or 32-bit float WAV file, plain or extensible, into an
+ * AudioClip. LoadAudioClip reads the file at once, waits one
  * frame, then hands the clip, or null, to its callback. ReadWav walks the RIFF chunks after the
  * header, takes the format from "fmt " and turns the "data" samples into floats.
  */
@@ -12,8 +13,8 @@
 public class MicroPhoneManager : MonoBehaviour
 {
     /// <summary>
-    /// Reads the 16-bit PCM WAV file at path into a clip named after the file; handleLoadFinish gets null when the
-    /// file is missing or is not such a WAV.
+    /// Reads the WAV file at path (8, 16, 24 or 32-bit PCM, or 32-bit float, plain or extensible) into a clip named
+    /// after the file; handleLoadFinish gets null when the file is missing or is not such a WAV.
     /// </summary>
     public IEnumerator LoadAudioClip(string path, Action<AudioClip> handleLoadFinish)
     {
@@ -51,28 +52,34 @@
             int chunkSize = BitConverter.ToInt32(bytes, pos + 4);
             if (chunkId == "fmt " && pos + 24 <= bytes.Length)
             {
-                format = BitConverter.ToInt16(bytes, pos + 8);
+                format = BitConverter.ToUInt16(bytes, pos + 8);
                 channels = BitConverter.ToInt16(bytes, pos + 10);
                 frequency = BitConverter.ToInt32(bytes, pos + 12);
                 bits = BitConverter.ToInt16(bytes, pos + 22);
+                // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first two bytes
+                // of the sub-format GUID, 24 bytes into the chunk body.
+                if (format == 0xFFFE && chunkSize >= 26 && pos + 34 <= bytes.Length)
+                {
+                    format = BitConverter.ToUInt16(bytes, pos + 32);
+                }
             }
             else if (chunkId == "data")
             {
                 // A data chunk that comes before any fmt chunk leaves format at 0, so it is
                 // rejected here too.
-                if (format != 1 || bits != 16 || channels <= 0)
+                if (!IsSupportedFormat(format, bits) || channels <= 0)
                 {
                     break;
                 }
 
                 // A size beyond the bytes left is clamped, so a cut-off file still loads: 1000
-                // bytes left with size 4000 gives 500 samples.
-                int sampleCount = Math.Min(chunkSize, bytes.Length - pos - 8) / 2;
+                // bytes left with size 4000 gives 500 16-bit samples, or 333 24-bit ones.
+                int bytesPerSample = bits / 8;
+                int sampleCount = Math.Min(chunkSize, bytes.Length - pos - 8) / bytesPerSample;
                 float[] data = new float[sampleCount];
                 for (int i = 0; i < sampleCount; i++)
                 {
-                    // Dividing by 32768 maps -32768..32767 onto -1 to just under 1.
-                    data[i] = BitConverter.ToInt16(bytes, pos + 8 + i * 2) / 32768f;
+                    data[i] = ReadSample(bytes, pos + 8 + i * bytesPerSample, format, bits);
                 }
 
                 // The length is in frames per channel: 500 interleaved samples over 2 channels
@@ -86,7 +93,40 @@
             pos += 8 + chunkSize + (chunkSize & 1);
         }
 
-        Debug.LogErrorFormat("MicroPhoneManager::LoadAudioClip not a 16-bit PCM wav => {0}", path);
+        Debug.LogErrorFormat("MicroPhoneManager::LoadAudioClip unsupported wav format => {0}", path);
         return null;
     }
+
+    private static bool IsSupportedFormat(int format, int bits)
+    {
+        // 1 is integer PCM, 3 is IEEE float.
+        if (format == 1)
+        {
+            return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        }
+        return format == 3 && bits == 32;
+    }
+
+    private static float ReadSample(byte[] bytes, int offset, int format, int bits)
+    {
+        if (format == 3)
+        {
+            return BitConverter.ToSingle(bytes, offset);
+        }
+
+        switch (bits)
+        {
+            case 8:
+                // 8-bit samples are unsigned with silence at 128.
+                return (bytes[offset] - 128) / 128f;
+            case 16:
+                // Dividing by 32768 maps -32768..32767 onto -1 to just under 1.
+                return BitConverter.ToInt16(bytes, offset) / 32768f;
+            case 24:
+                // The top byte is read as signed so the sign carries into the upper bits.
+                return (bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16)) / 8388608f;
+            default:
+                return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+        }
+    }
 }
